The notification centre lets a component start observing a notification name but gives it no way to stop. An observer stays registered until its component is destroyed, so a panel that is hidden, a scroll view that is rebuilt, or a component that only needs a notification once keeps receiving messages it no longer wants. Observers need to be able to unregister, either from one name or from everything they observe. An observer that is unregistered while a notification is being delivered should not still get that notification. Names that nobody observes any more should not linger.

Today the centre keeps a dictionary from notification name to a list of components. AddObserver creates the list on first use and adds the component once. PostNotification looks up the list, calls RemoveAll to drop destroyed components, and sends the message to each distinct game object in a ToList snapshot. The only way an entry ever leaves a list is for its component to become a destroyed Unity object, and even then it only goes at the next post of that name. There is no call that says "stop sending me this".

That matters because most observers in the program are UI and game-flow components that live for the whole scene. Things like the in-app screen watching "ShowGameCenter" or the helpers watching "RemoveLetter" are probably enabled and disabled rather than destroyed. A component that wants to go quiet while its screen is hidden has no option short of destroying itself. The dictionary also never shrinks. A name whose observers have all been destroyed keeps an empty list in the dictionary for the rest of the session.

I want two public ways to unregister. RemoveObserver(observer, name) takes a component off one name and returns whether it was registered, so a caller can tell a real removal from a no-op. RemoveObserver(observer) takes it off every name. That is the natural call from OnDisable or OnDestroy, where a component does not want to repeat every name it registered. Both overload the same method name, which keeps the API close to AddObserver. Nothing about existing calls changes. AddObserver keeps its signature and its once-only behaviour. Both PostNotification overloads keep theirs, and the message name and argument stay the same.

Both removal paths and PostNotification need the same tidy-up. Destroyed entries go first, and then, if the list is empty, the name goes out of the dictionary. I am putting that in one private helper, Prune, rather than repeating RemoveAll and the empty check three times. PostNotification already did the RemoveAll, so routing it through Prune only adds the removal of an empty name. A later AddObserver for that name creates a fresh list, as it does today for a name never seen. The all-names RemoveObserver iterates over observers.ToList(), because Prune may remove keys from the dictionary while the loop is running.

The harder case is removal during delivery. PostNotification iterates over a snapshot of game objects so that handlers may register or unregister without breaking the loop. But the snapshot also means that if X's handler removes Y, Y is still in the snapshot and still gets the message. Take two objects, each with one component observing "ResetAnswer", where the first one's handler unregisters the second. Under the present lines both objects receive "ResetAnswer". They would even with a RemoveObserver in place, because the target list was fixed before the first SendMessage. Under the new lines, each target is checked again before sending. The check asks whether the live list still holds a non-null component on that game object, and only then sends. In that example only the first object receives the message. The snapshot still keeps the iteration safe, and the recheck costs one scan of a list that is normally a handful of entries long.

The recheck holds up when the key itself is dropped mid-delivery. PostNotification keeps its own reference to the list object. RemoveObserver removes the component from that same list before Prune drops the key, so the recheck sees the removal. If a handler then calls AddObserver for the name, a new list is created. The new observer is not in the snapshot either way, so it first hears the next post, just as an observer added mid-delivery does today.

Delivery is per game object, and that stays as it is. If components A and B sit on the same game object and both observe "RemoveLetter", then after RemoveObserver(A, "RemoveLetter") the game object is still a target because of B. SendMessage reaches every MonoBehaviour on it, so A's method of that name still runs. Removal only stops the game object being targeted on A's behalf. It cannot filter what SendMessage does on an object that someone else still observes. I will not try to change that, because it would mean moving away from SendMessage, and the class comment describes SendMessage as the delivery mechanism.

A few more edge cases. Removing a component that was never registered, or from a name never used, returns false and changes nothing. Removing from a name where other observers remain leaves the list and the key in place. Prune only deletes the key once the list is empty. Passing a component that has already been destroyed is harmless, because Prune sweeps destroyed entries regardless of whether List.Remove matched. The early return in PostNotification when the pruned list is empty does not change anything observable, since the loop would not run anyway. It just makes the dropped-name path explicit.

The comments need to match. The class summary should say that observers stay registered until removed or destroyed. The PostNotification summary should add that an observer removed during delivery is not reached, next to the existing points about destroyed and inactive observers.

Tests should pin these down. An observer added and then removed for one name receives nothing. The return value is true for a real removal and false for a repeat. RemoveObserver(observer) silences every name at once. A handler that unregisters a later observer during a post prevents that observer's game object from receiving it. A name whose last observer is removed can be observed again and delivers normally. Two components on one game object still produce a single SendMessage per post, as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Delivers notifications by name to the components that observe that name. Each live observer's
     /// game object gets a SendMessage of the name with the notification's data as its one argument.
+    /// Observers stay registered until they are removed or destroyed.
     /// </summary>
     public static class NotificationCentre
     {
@@ -35,6 +36,33 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the observer from the notification name; returns true if it was registered for it.
+        /// </summary>
+        public static bool RemoveObserver(Component observer, string name)
+        {
+            List<Component> list;
+            if (!observers.TryGetValue(name, out list))
+            {
+                return false;
+            }
+            bool removed = list.Remove(observer);
+            Prune(name, list);
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters the observer from every notification name it observes.
+        /// </summary>
+        public static void RemoveObserver(Component observer)
+        {
+            foreach (KeyValuePair<string, List<Component>> entry in observers.ToList())
+            {
+                entry.Value.Remove(observer);
+                Prune(entry.Key, entry.Value);
+            }
+        }
+
         public static void PostNotification(Component sender, string name)
         {
             PostNotification(new Notification(sender, name));
@@ -42,7 +70,8 @@
 
         /// <summary>
         /// Sends the notification to every live observer of its name, once per game object;
-        /// destroyed observers are dropped, inactive ones are skipped.
+        /// destroyed observers are dropped, inactive ones are skipped, and a game object whose
+        /// observers are removed while the notification is being delivered is not reached.
         /// </summary>
         public static void PostNotification(Notification notification)
         {
@@ -51,13 +80,29 @@
             {
                 return;
             }
-            list.RemoveAll(o => o == null);
+            Prune(notification.name, list);
+            if (list.Count == 0)
+            {
+                return;
+            }
             foreach (GameObject target in list.Select(o => o.gameObject).Distinct().ToList())
             {
-                if (target != null)
+                if (target != null && list.Any(o => o != null && o.gameObject == target))
                 {
                     target.SendMessage(notification.name, notification.data, SendMessageOptions.DontRequireReceiver);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed observers from the list and forgets the name once nobody observes it.
+        /// </summary>
+        static void Prune(string name, List<Component> list)
+        {
+            list.RemoveAll(o => o == null);
+            if (list.Count == 0)
+            {
+                observers.Remove(name);
             }
         }
 
